Dragging a profile item fails badly when something goes wrong. If the drag itself throws, the semi-transparent picture of the item stays on the owner's adorner layer. If the owner leaves its window while the drag is still running, the feedback handler throws in the middle of the drag. Bad sizes or offsets are either accepted without complaint or rejected with a vague error that does not say which argument is wrong, and which of the two happens depends on whether an adorner layer exists. The drag should clean up after itself on failure and should reject bad arguments up front with clear messages.

`Drag_MouseDown` first clears any previous picture and looks up the owner's adorner layer. If a layer exists, it builds a `Picture` from the given width, height and offsets, places it at the mouse position and adds it to the layer. It then calls `DragDrop.DoDragDrop`, which blocks until the drop. The picture is meant to stay until someone calls `removeAdornerLayer`, and the profile controls call that themselves, probably from their drop handling.

The first weakness is what happens when `DoDragDrop` throws. Nothing catches the exception, so it leaves the method with `Adorner` still on the layer. The drop handler never runs in that case, so probably nothing removes the picture, and a faded copy of the item stays painted over the control. The fix I want is narrow. On an exception, take the picture off the layer and rethrow the same exception unchanged. I don't want a `finally` that always removes the picture. That would also remove it after a normal drop, and callers may rely on it staying until they call `removeAdornerLayer` themselves. A catch that rethrows leaves the success path exactly as it is. The caller's later `removeAdornerLayer` call stays harmless because it checks `Adorner` for null.

The second weakness is in `Drag_GiveFeedbackEvent`. It reads the screen cursor and calls `PointFromScreen` on `Adorner.AdornedElement`. WPF throws an `InvalidOperationException` from `PointFromScreen` when the visual is not connected to a `PresentationSource`, for example when the owner's window closes or the control is unloaded during the drag. That exception then surfaces inside the OLE drag loop, which is a poor place to fail. There is nothing useful left to draw anyway, so I check `PresentationSource.FromVisual` on the adorned element first. If there is no source, I drop the picture through `removeAdornerLayer` and return. Since `Adorner` becomes null, later feedback events stop early. A failed `GetCursorPos` still just skips the move, as it does today. I only split the combined condition into an early return so the new check can sit between the two parts.

The third weakness is argument checking. Today the only check is the `Size` constructor inside the `Layer != null` branch. It throws a generic argument exception for a negative width or height, and that exception does not name which argument is wrong. It also fires only after `removeAdornerLayer` has run and `Layer` has been reassigned. When there is no adorner layer, a negative size is never looked at at all. NaN and infinite values pass the `Vector`, and NaN and positive infinity pass the `Size` constructor, in every case, and then `Move` and `OnRender` work with meaningless coordinates. I want a `Width` or `Height` that is negative, NaN or infinite, and an offset that is NaN or infinite, to raise `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence saying what is allowed. These checks go before anything touches the layer, so a bad call leaves the previous state alone.

I put the checks in two small private helpers, one for offsets and one for extents, and call them four times. Four inline `if` statements with long messages would bury the method's real work. The helpers are private, so no caller's view of the class changes. I use string literals for the parameter names, which matches the plain style of the file and does not depend on newer language features. Offsets may be negative, since an offset only shifts the picture. Zero width or height is allowed because `Size` allows it and it simply draws nothing.

I deliberately leave some things alone. I don't add null checks for `Source`, `e` or `Owner`. `e` may be a stored event in the profile controls, and today a null `e` is tolerated when there is no layer, so I don't want to change that behaviour. The silent path where no adorner layer exists also stays as it is. A drag without a picture is still a valid drag.

Two examples. A call with width -1 and an existing layer currently clears the old picture, reassigns `Layer` and then throws a nameless argument exception from `Size`. Without a layer, the same call goes ahead and runs the drag. With the change, both cases throw `ArgumentOutOfRangeException` naming "Width" with actual value -1, before the layer is touched. For a call with `OffsetX` of NaN, the current code runs the drag with the picture positioned at NaN coordinates. The new code rejects it immediately with the offset message. The profile controls pass 34, 33, 34, 33, which pass every check, so their behaviour is unchanged.

The comments need to follow the change. The class summary says the picture lasts until `removeAdornerLayer`, and it now also goes away when the drag fails. The `Drag_MouseDown` summary gains exception and remarks documentation. The feedback summary should mention that the picture is dropped once the owner is no longer in a window.

Tests should cover the following. Negative, NaN and infinite width or height, and NaN or infinite offsets, each throw `ArgumentOutOfRangeException` with the right `ParamName`, whether or not the owner has an adorner layer. A previous picture survives such a rejected call. A `DoDragDrop` failure leaves no `Picture` on the layer and rethrows the original exception. A feedback event after the owner has been disconnected removes the picture instead of throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drag of a profile item: the item is the drag data, and a picture of it follows the cursor
-    /// on the owner's adorner layer until removeAdornerLayer.
+    /// on the owner's adorner layer until removeAdornerLayer, or until the drag fails or the
+    /// owner leaves its window.
     /// </summary>
     public static class DraggableAdorner
     {
@@ -26,8 +27,19 @@
         /// Drags Source (blocking until it is dropped) with its Width x Height picture drawn
         /// OffsetX, OffsetY up and left of the cursor over Owner.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// OffsetX or OffsetY is not a finite number, or Width or Height is negative or not finite.
+        /// </exception>
+        /// <remarks>
+        /// If the drag itself fails, the picture is taken off the adorner layer before the
+        /// exception is passed on, so no stale picture stays over Owner.
+        /// </remarks>
         public static void Drag_MouseDown(FrameworkElement Source, MouseEventArgs e, UIElement Owner, double OffsetX, double OffsetY, double Width, double Height)
         {
+            CheckOffset(OffsetX, "OffsetX");
+            CheckOffset(OffsetY, "OffsetY");
+            CheckExtent(Width, "Width");
+            CheckExtent(Height, "Height");
             removeAdornerLayer();
             Layer = AdornerLayer.GetAdornerLayer(Owner);
             if (Layer != null)
@@ -36,22 +48,51 @@
                 Adorner.Move(e.GetPosition(Owner));
                 Layer.Add(Adorner);
             }
-            DragDrop.DoDragDrop(Source, Source, DragDropEffects.Move);
+            try
+            {
+                DragDrop.DoDragDrop(Source, Source, DragDropEffects.Move);
+            }
+            catch
+            {
+                removeAdornerLayer();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Moves the picture to the cursor while the drag runs.
+        /// Moves the picture to the cursor while the drag runs, and drops the picture once
+        /// its owner is no longer shown in a window.
         /// </summary>
         public static void Drag_GiveFeedbackEvent(object sender, GiveFeedbackEventArgs e)
         {
             POINT Point;
-            if (Adorner != null && GetCursorPos(out Point)) Adorner.Move(Adorner.AdornedElement.PointFromScreen(new Point(Point.X, Point.Y)));
+            if (Adorner == null || !GetCursorPos(out Point)) return;
+            // PointFromScreen throws once the owner has left its window (for example when the
+            // window closes during the drag); drop the picture then instead of failing the drag.
+            if (PresentationSource.FromVisual(Adorner.AdornedElement) == null)
+            {
+                removeAdornerLayer();
+                return;
+            }
+            Adorner.Move(Adorner.AdornedElement.PointFromScreen(new Point(Point.X, Point.Y)));
         }
 
         public static void removeAdornerLayer()
         {
             if (Layer != null && Adorner != null) Layer.Remove(Adorner);
             Adorner = null;
+        }
+
+        static void CheckOffset(double Value, string Name)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(Name, Value, "The drag picture offset must be a finite number.");
+        }
+
+        static void CheckExtent(double Value, string Name)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+                throw new ArgumentOutOfRangeException(Name, Value, "The drag picture size must be a finite number of zero or more.");
         }
 
         class Picture : Adorner
